BtmSprite spells out the same quad bookkeeping several times. Orientate sets each corner by hand, component by component, and fills the four UVs in a pattern that the mesh build repeats with other numbers. The choice between a sprite's own material and the shared one is also written twice, once in SetMaterial and once in the build. A change to corner order or material fallback therefore has to be made in several places that can drift apart. Each rule should be stated once, with vertices, UVs, materials and the public and protected members behaving exactly as they do today.

The class has three small rules that matter to everything it draws: which corner goes where, how UVs follow the corners, and which material the renderer ends up with. Today none of them has a single home. Orientate writes the corners as eight separate assignments, the UV layout appears once for tiling and once for the plain quad, and the material fallback is an if/else in SetMaterial and a conditional expression in the mesh build.

The corner block is the bulkiest. Vertices 0 and 1 are the start point plus and minus normalY, and vertices 2 and 3 are the end point plus and minus the same vector. That is one operation applied to two centres, yet it takes eight lines in which a flipped sign or a wrong index would be easy to miss. The other branch then uses a loop to put all four corners on the start point, which is the same operation with a zero offset.

So I want one private helper, _placeEdge, that takes the index of the first corner of a pair, a centre and an offset. It puts the first corner at centre plus offset and the next at centre minus offset. The main branch calls it for index 0 with the start and index 2 with the end. The comment above normalY already describes the corners in exactly those pairs, so the code comes to read like its own explanation.

The half-width scaling can fold into the line that computes normalY. Today x and y are each multiplied by Width * .5f on their own lines; multiplying the whole vector does the same to both. It also multiplies z, but the cross product of a direction in the xy plane with Vector3.forward has a zero z, and _placeEdge ignores z in any case.

That last point is deliberate. The present assignments touch only x and y of each array element, so whatever z an element holds survives an orientation. BtmSubSprite derives from this class and calls base.Orientate, and since the base also takes custom starting and ending depths, a subclass probably cares about z. Assigning a fresh Vector3 to each corner would be shorter but would quietly reset it, so the helper writes components and its comment says why z is left out.

For the collapsed branch I considered dropping the else and running both calls with a zero offset and the end point. That would be neater, but it is not the same thing: the loop uses only _startx and _starty and never looks at the end. If the end differed by an amount too small to register, or were not a number, the last two corners would move. Keeping an explicit branch that passes the start twice costs two lines and leaves no doubt.

The UV duplication is simpler. In both places u goes 0, 1, 0, 1 over the four corners, the first two share one v and the last two share another, and the array is then assigned to the mesh. Only the two v values differ: 1 and 0 for the plain quad, the offset and the offset plus the tiled length for the oriented one. A private _writeUvs taking those two values covers both, including the assignment to m_mesh.uv, since each place does that straight after filling the buffer.

The tiled length itself gets simpler too. The present code starts uvWidth at m_uvScale and multiplies it by dx or dy depending on which is larger. That is the scale times Mathf.Max(dx, dy). When the two are equal, the else branch picks dy and the result is the same number either way. The multiplication by 1f has no effect, so it goes as well. The condition guarding the block stays untouched, which means a sprite with scale 1 and no positive offset still keeps its previous UVs.

Take a segment whose coordinates reach the corner code as start (0, 0) and end (10, 0), with Width 2, UvScale 0.5 and UvOffset 0.25. Today normalY becomes (0, -1), and the corners are (0, -1), (0, 1), (10, -1) and (10, 1). Between corners 0 and 3, dx is 10 and dy is 2, so uvWidth is 5 and v runs from 0.25 to 5.25. With the helpers, the two _placeEdge calls give the same four points, and _writeUvs receives 0.25 and 5.25.

The order of mesh writes matters and must not shift. In Orientate the UVs go to the mesh before the vertices; in the build the vertices go first and the UVs follow, ahead of the triangles and normals. On a newly created mesh the vertex array has to be there before a UV array of the same length makes sense. Because _writeUvs is called exactly where each old block ended, both orders hold, and I do not try to merge the vertex assignment into either helper.

The material rule needs more care than it first appears to. SetMaterial stores the argument and, if it is null, fetches the shared palette material when that has not been fetched yet. The build only picks between m_material and m_SharedMaterial and never fetches. Moving the fetch into a common helper would be tempting, but then building a component that never went through SetMaterial could reach into BtmMain.Instance, where today it simply assigns a null shared material.

I therefore split it along the line that already exists. SetMaterial keeps the fetch, under a condition that both m_material and m_SharedMaterial are null, and _applyMaterial holds only the choice and the assignment. Passing a real material stops at the first test, so the palette is not consulted, just as now. Passing null for the first time fetches and then assigns the shared material; passing null later assigns the one already held. The renderer still receives exactly one assignment per call.

All three helpers are private rather than protected. The class is subclassed, and a protected method would become something BtmSubSprite could lean on, or hide with a member of the same name. Nothing visible to callers changes its signature: WindTrail creates a sprite, calls LoadGraphics, sets UvOffset and calls SetMaterial, and all of that keeps its meaning. The vertices and uvs buffers also remain the same arrays, still filled in place.

A test worth having would pin down the results rather than the helpers. It should check the four corners and UVs for the segment above, and that a collapsed segment puts every corner on the start even when a z value was placed in the buffer beforehand, with that z intact. It should also check a plain build for v of 1 on the first pair and 0 on the second, and a null material followed by a real one, then null again, to confirm that the renderer follows each choice.

@@ -227,14 +227,20 @@
 	/// </summary>
 	public void SetMaterial(Material _material) {
 		m_material = _material;
-		if (_material != null) {
-			m_meshRenderer.material = _material;
-		} else {
-			if (m_SharedMaterial == null) {
-				m_SharedMaterial = BtmMain.Instance.GameplayTable.m_defaultBlockPalette.m_btmSpriteSharedMaterial;
-			}
-			m_meshRenderer.material = m_SharedMaterial;
-		}
+		if (m_material == null && m_SharedMaterial == null) {
+			m_SharedMaterial = BtmMain.Instance.GameplayTable.m_defaultBlockPalette.m_btmSpriteSharedMaterial;
+		}
+
+		_applyMaterial();
+	}
+
+	/// <summary>
+	/// Puts the material given to SetMaterial on the renderer, or the shared one when none was
+	/// given. Also called by _buildMesh. The shared material is fetched only in SetMaterial, never
+	/// here.
+	/// </summary>
+	private void _applyMaterial() {
+		m_meshRenderer.material = m_material != null ? m_material : m_SharedMaterial;
 	}
 
 	/// <summary>
@@ -323,54 +329,54 @@
 			// Crossing the direction with +z gives its perpendicular; (1, 0) yields (0, -1).
 			// Scaled by half the width, it places vertices 0 and 1 either side of the start and
 			// vertices 2 and 3 either side of the end.
-			Vector3 normalY = Vector3.Cross(dir, Vector3.forward);
-
-			normalY.x *= Width * .5f;
-			normalY.y *= Width * .5f;
-
-			vertices [0].x = _startx + normalY.x;
-			vertices [0].y = _starty + normalY.y;
-
-			vertices [1].x = _startx - normalY.x;
-			vertices [1].y = _starty - normalY.y;
-
-			vertices [2].x = _endx + normalY.x;
-			vertices [2].y = _endy + normalY.y;
-
-			vertices [3].x = _endx - normalY.x;
-			vertices [3].y = _endy - normalY.y;
+			Vector3 normalY = Vector3.Cross(dir, Vector3.forward) * (Width * .5f);
+
+			_placeEdge(0, _startx, _starty, normalY);
+			_placeEdge(2, _endx, _endy, normalY);
 		} else {
-			for (int iI = 0; iI < vertices.Length; ++iI) {
-				vertices[iI].x = _startx;
-				vertices[iI].y = _starty;
-			}
+			_placeEdge(0, _startx, _starty, Vector3.zero);
+			_placeEdge(2, _startx, _starty, Vector3.zero);
 		}
 
 		// UVs are rewritten only when tiling is active; otherwise the previous UVs stay. Tiling
 		// length is the larger axis distance between corners 0 and 3, times the scale. With scale
 		// 0.5 and a span of 10 along x, v runs from the offset to the offset plus 5.
 		if (m_uvScale != 1f || UvOffset > 0f) {
-			float uvWidth = m_uvScale;
-
 			float dx = Mathf.Abs(vertices[3].x - vertices[0].x);
 			float dy = Mathf.Abs(vertices[3].y - vertices[0].y);
-
-			if (dx > dy) {
-				uvWidth *= dx;
-			} else {
-				uvWidth *= dy;
-			}
-
-			uvs[0] = new Vector2(0f, UvOffset);
-			uvs[1] = new Vector2(1f, UvOffset);
-			uvs[2] = new Vector2(0f, (uvWidth * 1f) + UvOffset);
-			uvs[3] = new Vector2(1f, (uvWidth * 1f) + UvOffset);
-
-			m_mesh.uv = uvs;
+			float uvWidth = m_uvScale * Mathf.Max(dx, dy);
+
+			_writeUvs(UvOffset, uvWidth + UvOffset);
 		}
 		
 		m_mesh.vertices = vertices;
 		m_mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Places a pair of corners either side of a centre point: vertex _first at the centre plus
+	/// _offset, the next vertex at the centre minus _offset. Only x and y are written, so each
+	/// vertex keeps its z.
+	/// </summary>
+	private void _placeEdge(int _first, float _centreX, float _centreY, Vector3 _offset) {
+		vertices[_first].x = _centreX + _offset.x;
+		vertices[_first].y = _centreY + _offset.y;
+
+		vertices[_first + 1].x = _centreX - _offset.x;
+		vertices[_first + 1].y = _centreY - _offset.y;
+	}
+
+	/// <summary>
+	/// Fills the UVs in vertex order and assigns them to the mesh. u runs from 0 to 1 within each
+	/// pair; vertices 0 and 1 share _vFirst, vertices 2 and 3 share _vLast.
+	/// </summary>
+	private void _writeUvs(float _vFirst, float _vLast) {
+		uvs[0] = new Vector2(0f, _vFirst);
+		uvs[1] = new Vector2(1f, _vFirst);
+		uvs[2] = new Vector2(0f, _vLast);
+		uvs[3] = new Vector2(1f, _vLast);
+
+		m_mesh.uv = uvs;
 	}
 
 	public void SetColor(Color _color) {
@@ -403,12 +409,7 @@
 		
 		m_mesh.vertices = vertices;
 		
-		uvs[0] = new Vector2(0f, 1f);
-		uvs[1] = new Vector2(1f, 1f);
-		uvs[2] = new Vector2(0f, 0f);
-		uvs[3] = new Vector2(1f, 0f);
-		
-		m_mesh.uv = uvs;
+		_writeUvs(1f, 0f);
 		m_mesh.triangles = Quad.triangles;
 		m_mesh.normals = Quad.normals;
 		
@@ -418,8 +419,7 @@
 		
 		m_meshFilter.sharedMesh = m_mesh;
 		
-		// Keeps the material given to SetMaterial, or the shared one when none was given.
-		m_meshRenderer.material = m_material != null ? m_material : m_SharedMaterial;
+		_applyMaterial();
 	}
 	
 	/// <summary>
